When a label style for the service trip list is missing, or its resource key holds something that is not a Style, the labels silently fall back to default appearance. A wrong page-level entry even hides a valid application-level style. The valid style should be used in that case, and the log should say which key is at fault and why, without repeating itself for every row.

FindItemLabelStyle looks a key up in the page's Resources and then in Application.Current.Resources, and it treats two different failures alike. If the page has the key but the value is not a Style, `value as Style` yields null and the method returns at once, so the application's resources are never consulted. If neither dictionary has the key, it also returns null. In both cases the label is drawn with its default appearance, and nothing records whether a key is misspelled or a resource has the wrong type.

Take the key "labelStyleHS", with a string stored under it in the page and a proper Style under it in the application. Today the method finds the string, the cast gives null, and the label is unstyled although a usable style exists. With the new code the page entry is reported as System.String where a label Style is expected, the search continues, and the application's Style is returned. If neither dictionary has the key, the result is still null, but a warning now names the key and says that the label keeps its default appearance.

I prefer a warning to an exception here. A missing style is a cosmetic fault, and the method already accepts null as an answer; throwing while a row is being built would cost the user the trip data for the sake of its formatting. The precedence also stays: a real Style in the page still wins, and the application is asked only when the page gives no usable one. Both dictionaries go through one helper, so a wrong type is described in the same way wherever it occurs, and a null entry is reported as null instead of failing on GetType.

The lookup probably runs again for every row the list creates, so a plain warning would fill the log with identical lines. I keep the messages already written in a HashSet on the page and log only when Add returns true. Using the whole message as the entry, and not just the key, matters when one key has two problems: a wrong type in the page and nothing in the application give two distinct warnings, and both should appear. The set belongs to the page instance, so a newly opened page reports its problems again, which seems acceptable. It needs the System.Collections.Generic import. log4net is already imported, but I qualify LogManager with its namespace, since Torronix.Apis.Logging is imported too and might declare a type of the same name.

The page is constructed without arguments, and that stays valid, because the set is a field with its own initializer. A test should pin down four cases: a page Style wins over an application Style, a page entry of the wrong type gives way to the application Style with one warning, a key absent from both gives null with one warning, and a second lookup of the same faulty key adds no further warning.

@@ -8,6 +8,7 @@
 using BeldaRen.Model;
 using Acr.UserDialogs;
 using log4net;
+using System.Collections.Generic;
 using Torronix.Apis.Logging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,15 +64,34 @@
 
         private Style FindItemLabelStyle(string key)
         {
+            // A page entry that is not a Style is reported and does not hide the application's style.
+            Style style = ReadItemLabelStyle(Resources, "page", key);
+            if (style == null && Application.Current != null)
+                style = ReadItemLabelStyle(Application.Current.Resources, "application", key);
+            // A null style leaves the label with its default appearance.
+            if (style == null)
+                ReportItemLabelStyleProblem("No usable label style '" + key + "' in the page or application resources; the label keeps its default appearance.");
+            return style;
+        }
+
+        private Style ReadItemLabelStyle(ResourceDictionary resources, string owner, string key)
+        {
             object value;
-            // When the key exists but holds something other than a Style, the cast yields null and
-            // the application resources are not consulted.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
-            // A null style leaves the label with its default appearance.
-            return null;
+            if (resources == null || !resources.TryGetValue(key, out value))
+                return null;
+            var style = value as Style;
+            if (style == null)
+                ReportItemLabelStyleProblem("The " + owner + " resources hold " + (value == null ? "null" : value.GetType().FullName) + " under '" + key + "' where a label Style is expected.");
+            return style;
+        }
+
+        // Messages already logged by this page; the lookup is repeated for every row.
+        private readonly HashSet<string> reportedItemLabelStyleProblems = new HashSet<string>();
+
+        private void ReportItemLabelStyleProblem(string message)
+        {
+            if (reportedItemLabelStyleProblems.Add(message))
+                log4net.LogManager.GetLogger(typeof(ServiceTrip_OBDII_Page)).Warn(message);
         }
     }
 }
